When a combined load set is excluded from the calculation and later included again, every load in it becomes visible on the graph. Anything the user had hidden beforehand, a single load or the whole set, comes back and has to be hidden again. Including the set again should bring back the graph visibility that the set and each of its loads had at the moment of exclusion. Copies of an excluded set should behave the same way. If the set's own visibility is switched while it is excluded, or its loads are reset to defaults, the earlier state no longer applies. Saved data stays as it is.

The IsUsedInCalculation setter ties two things together. It pushes the new value to every load, and when the value really changes it also assigns IsVisibleOnGraph the same boolean. Leaving the calculation therefore hides the set and entering it shows the set. The IsVisibleOnGraph setter in turn writes one flag over all loads. Nothing records what the flags were before, so the round trip ends with everything visible.

Take a visible set in which only Torque is hidden. Under the present lines, setting IsUsedInCalculation to false moves _isVisibleOnGraph from true to false and writes false to every load. Setting it back to true writes true to every load, and Torque appears on the graph. A set hidden as a whole fares no better: exclusion finds _isVisibleOnGraph already false and does nothing, but inclusion assigns true and shows all of it.

I want to keep hiding on exclusion, since that part is sensible, and make only the return trip smarter. Simply dropping the visibility assignment on inclusion would leave the set hidden after every round trip, which is worse. So the set needs a memory: its own flag plus one flag per load, taken when it leaves the calculation. I keep the set's flag separately instead of deriving it from the loads, because a visible set whose loads are all hidden one by one is a different state from a hidden set. The per-load flags are a list in the order GetAllLoads returns, which makes them meaningful for a copy, where the load objects are different ones.

Timing matters in the setter. A load's own IsUsedInCalculation probably has side effects on its visibility, as the set's does, though that still has to be checked. I therefore read the flags before the value is pushed to the loads, and restore them after the push. With that, the Torque example remembers true for the set and false for Torque, hides everything, and on inclusion shows the set and then hides Torque again. The set that was hidden as a whole remembers false and stays hidden. Assigning false a second time leaves isChanged false, so the memory is not overwritten with the hidden state.

The memory must not outlive its meaning. If someone switches the visibility of the excluded set as a whole, that is a newer decision, so a real change in the IsVisibleOnGraph setter drops the remembered list. Because exclusion itself goes through that setter, I store the memory after assigning false, and the restore step takes its own reference to the list first. When there is no memory, inclusion assigns true exactly as it does now. A load toggled individually during exclusion does not go through the set's setter, so the state from before exclusion wins there; I accept that, as it is what returning to the earlier state means.

ResetToDefaultValues should forget the memory as well, otherwise old hidden flags would resurface on loads that have just been put back to defaults. ComplexLoadInput_Gearing overrides this method and calls the base version, so it gets the same treatment without any change of its own.

Copies need care too. StrengthInputList builds a new ComplexLoadInput from an existing one, and that constructor probably relies on Assign. The base Assign may run the setters on the target and leave a memory of the target's own former flags, so I copy the source's memory at the end of Assign, after the loads. Sharing the list reference is safe because the list is only ever replaced, never altered. I add no public property for this, so the state lasts for the life of the object and does not enter anything stored; a set without a memory simply becomes visible on inclusion.

Tests should pin the round trip with one hidden load, the round trip with a hidden set, and a repeated exclusion before inclusion. They should also cover a copy taken while excluded and then included, a visibility switch during exclusion, and a reset during exclusion. The last one should give a set whose loads are all visible on inclusion, matching the present result. The restore loop is bounded by both counts, so a subclass that returns a different number of loads would not make it fail.

@@ -10,6 +10,10 @@
 	{
 		private bool _isExternalyProvided;
 		private bool _isVisibleOnGraph = true;
+		// Видимость комплекта и каждой его нагрузки на момент исключения из расчета;
+		// список равен null, если восстанавливать нечего
+		private bool _visibilityBeforeExclusion = true;
+		private List<bool> _loadsVisibilityBeforeExclusion;
 
 		/// <summary>
 		/// Полный параметрический комплект радиальной нагрузки
@@ -47,6 +51,8 @@
 				if (value != _isVisibleOnGraph)
 				{
 					_isVisibleOnGraph = value;
+					// Явное переключение видимости отменяет запомненное состояние
+					_loadsVisibilityBeforeExclusion = null;
 					GetAllLoads().ForEach(load => load.IsVisibleOnGraph = _isVisibleOnGraph);
 				}
 			}
@@ -56,13 +62,25 @@
 			get => _isUsedInCalculation; 
 			set {
 				var isChanged = _isUsedInCalculation != value;
+				// Видимость считываем до передачи значения нагрузкам
+				var wasVisible = _isVisibleOnGraph;
+				var loadsVisibility = GetAllLoads().ConvertAll(load => load.IsVisibleOnGraph);
 				_isUsedInCalculation = value;
 				GetAllLoads().ForEach(load => {
 					load.IsUsedInCalculation = _isUsedInCalculation;
 				});
 				if (isChanged)
 				{
-					IsVisibleOnGraph = _isUsedInCalculation;
+					if (_isUsedInCalculation)
+					{
+						RestoreVisibilityOnGraph();
+					}
+					else
+					{
+						IsVisibleOnGraph = false;
+						_visibilityBeforeExclusion = wasVisible;
+						_loadsVisibilityBeforeExclusion = loadsVisibility;
+					}
 				}
 			}
 		}
@@ -94,7 +112,26 @@
 		/// <summary>
 		/// Сбрасывает все нагрузки комплекта к значениям по умолчанию
 		/// </summary>
-		internal override void ResetToDefaultValues() => GetAllLoads().ForEach(x => x.ResetToDefaultValues());
+		internal override void ResetToDefaultValues() {
+			GetAllLoads().ForEach(x => x.ResetToDefaultValues());
+			_loadsVisibilityBeforeExclusion = null;
+		}
+
+		// Возвращает видимость, которая была до исключения из расчета; если она не запомнена, показывает весь комплект
+		private void RestoreVisibilityOnGraph() {
+			List<bool> loadsVisibility = _loadsVisibilityBeforeExclusion;
+			IsVisibleOnGraph = loadsVisibility == null || _visibilityBeforeExclusion;
+			_loadsVisibilityBeforeExclusion = null;
+			if (loadsVisibility == null)
+			{
+				return;
+			}
+			List<LoadInput> loads = GetAllLoads();
+			for (int i = 0; i < loads.Count && i < loadsVisibility.Count; i++)
+			{
+				loads[i].IsVisibleOnGraph = loadsVisibility[i];
+			}
+		}
 
 		// Конструктор самокопирования
 		public ComplexLoadInput(ComplexLoadInput complex) {
@@ -129,6 +166,8 @@
 			Torque.Assign(complexLoad.Torque);
 			BendingMoment.Assign(complexLoad.BendingMoment);
 			ContinuiousRadialLoad.Assign(complexLoad.ContinuiousRadialLoad);
+			_visibilityBeforeExclusion = complexLoad._visibilityBeforeExclusion;
+			_loadsVisibilityBeforeExclusion = complexLoad._loadsVisibilityBeforeExclusion;
 		}
 
 		internal override void AssigWithExceptions(StrengthInputElement other) {
